The image loaders each spell out the same low-level steps by hand. They decode bytes into a tiny placeholder texture, build a full-size rectangle with a centre pivot, and dig a sprite name out of a path through a chain of split arrays and index arithmetic. The same recipe appears again and again with small spelling differences, so it is hard to see what really distinguishes one loader from another. Please make each loader state its intent plainly. Sprite names, null results, uncaught errors and the profile picture size check must all stay as they are.

The loaders here all do some subset of three things: turn encoded bytes into a texture, wrap a whole texture in a sprite, and name that sprite after a path. None of these has a name in the code. Each is written as raw steps, so to understand LoadJPG, Load or LoadBG I have to read a dozen lines and compare them by eye, only to find that the resource suffix is the single thing that differs.

The naming step is the most awkward. It splits the path on a slash into parts, takes the last element into filename, splits that on a dot into names, takes element zero into n, and finally assigns n to sp.name. That is two arrays and four locals to say "the last segment, up to its first dot". It occurs in LoadTexture, LoadJPG, Load, LoadBG and loadPersistantFile, with slightly different spacing, which makes a reader wonder whether the differences mean something.

I want one small method for the name, written with LastIndexOf and IndexOf. Taking the substring after the last slash works without a special case when there is no slash, because LastIndexOf gives -1 and adding one starts at zero. The missing dot does need a branch, since a substring of length -1 would throw, so in that case the whole segment is the name.

The obvious library candidate is Path.GetFileNameWithoutExtension, and System.IO is evidently in use, since loadProfile calls File. I reject it because it cuts at the last dot, while the present code cuts at the first. A segment such as "hat.v2.png" is named "hat" today and would become "hat.v2". On Windows it also treats a backslash as a separator, which the split on a slash does not. Either difference could quietly change a sprite name, and CompareScreen, InGameScript and others set sprites from these loaders, so something probably depends on those names.

Next come decoding and wrapping. The RGBA32 texture of one pixel by one pixel without mipmaps looks odd until one knows that LoadImage resizes it, so that belongs in one method with a comment saying so. The Sprite.Create call with a rectangle from the origin to the full width and height and a pivot of one half on both axes is the same everywhere, so it becomes a second method taking only the texture.

LoadJPG, Load and LoadBG can then share one private loader that takes the complete resource path. I considered passing the path and the suffix separately, so that the name would still be computed from the path without its suffix. That turns out to be unnecessary: the name stops at the first dot of the last segment, so an appended ".png" or ".jpg" never reaches it. One argument is enough, and each public method is left saying only which resource it reads.

A concrete case is Load("All_Character/Model_lips_dark"), which CompareScreen uses. Today it loads "All_Character/Model_lips_dark.png", splits the bare path, takes "Model_lips_dark", finds no dot and uses that as the name. With the new lines the name is taken from "All_Character/Model_lips_dark.png": the segment is "Model_lips_dark.png", the dot is at index 15, and the first 15 characters are "Model_lips_dark". The resource and the name are both the same.

CreationScript goes the other way and passes the extension itself, for instance "BGS/backgrounds_3.jpg" to LoadJPG. The present lines split that to "backgrounds_3.jpg" and then to "backgrounds_3". The new ones cut after the slash and before the dot and arrive at the same text. LoadJPG must go on adding nothing, so it hands its argument straight through.

Failure handling deserves care, because it is not uniform. The three resource loaders catch everything and return null, and that catch moves into the shared loader. Nothing that can throw is left outside it, as joining a string to a suffix is safe even for a null path. A missing asset still ends in a null dereference on its bytes and so in null. One small side benefit is that the bytes are now read before the texture is created, so a missing resource no longer leaves an unused placeholder texture behind.

loadTextureByte is different: it has no catch around its loop body, so a missing header asset throws out of the coroutine. I do not want to route it through the shared loader, since that would swallow the error and also build sprites it does not need. It only needs the decoding step, applied to txt3.bytes and stored directly in the slot. The cast on Resources.Load stays as it is too; the generic overload reads better, but it filters by type and could behave differently if two assets share a path.

LoadTexture keeps its own try, because it starts from a texture already in bytesLoaded. An index out of range still throws on the array access, and an empty slot still throws when the wrapping method asks for the width, so both still give null. loadPersistantFile keeps having no catch and keeps creating its sprite through SpriteXT; only the five naming lines become one. If that call returned null, assigning the name would still throw to the caller, just as now.

loadProfile has a related awkwardness. It copies its parameter into filePath, declares byteTexture and a null texture up front, and then folds the missing file and the size check into one long conditional expression. Early returns say the same thing more directly. The condition is that both sides exceed 8, so its negation is that either side is 8 or less. A 9 by 9 picture still yields a sprite, while 8 by 200 still yields null. The comment there has to be reworded because a missing file no longer passes through a null texture, and the sprite stays unnamed as before.

The helpers are private and static, so nothing new is offered to the rest of the program, and every public signature stays put. The return values that callers assign to their renderers and images are of the same type and come from the same inputs. I see no reason to rename the public methods, uneven as their casing is, because other scripts call them by those names.

A test should pin down the name rule first, since that is the logic actually being rewritten: a path with several slashes, one with none, a segment with two dots, a segment without a dot, and a path ending in a slash, which gives an empty name both before and after. Beyond that, I would check that Load on an absent resource returns null, that LoadTexture returns null for a bad index, and that loadProfile returns null for a missing file and for an image 8 pixels wide but a sprite for one 9 pixels on each side.

@@ -52,9 +52,7 @@
 		for (int i = 0; i < bytesLoaded.Length; i++) {
 			int eventId = (int)GameDatas.instance.singleplayer_levelOrder[(i+1).ToString()] ["event_no"];
 			TextAsset txt3 = (TextAsset)Resources.Load ("EventHeaders/event_header_" + eventId + ".png");
-			Texture2D texture = new Texture2D(1, 1, TextureFormat.RGBA32, false);
-			texture.LoadImage (txt3.bytes);
-			bytesLoaded [i] = texture;
+			bytesLoaded [i] = DecodeTexture (txt3.bytes);
 		}
 		yield return true;
 	}
@@ -66,13 +64,8 @@
 	/// </summary>
 	public static Sprite LoadTexture(string path,int index){
 		try {
-			var sp = Sprite.Create(bytesLoaded[index], new Rect(0, 0, bytesLoaded[index].width, bytesLoaded[index].height), new Vector2(0.5f, 0.5f));
-			var parts = path.Split('/');
-			var filename = parts [parts.Length - 1];
-			var names = filename.Split ('.');
-			string n = names [0];
-
-			sp.name = n;
+			Sprite sp = WrapTexture (bytesLoaded[index]);
+			sp.name = NameFromPath (path);
 			return sp;
 		} catch {
 			return null;
@@ -84,60 +77,61 @@
 	/// ".jpg".
 	/// </summary>
 	public static Sprite LoadJPG(string filePath){
-		try{
-			TextAsset txt2 = (TextAsset)Resources.Load (filePath);
-			Texture2D texture = new Texture2D(1, 1, TextureFormat.RGBA32, false);
-			texture.LoadImage (txt2.bytes);
-			var sp = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-			var parts = filePath.Split ('/');
-			var filename = parts [parts.Length - 1];
-			var names = filename.Split ('.');
-			string n = names [0];
-			sp.name = n;
-			return sp;
-		}catch{
-			return null;
-		}
+		return LoadResourceSprite (filePath);
 	}
 
 	/// <summary>
 	/// For "Closet/top_12" this reads resource "Closet/top_12.png" and names the sprite "top_12".
 	/// </summary>
 	public static Sprite Load(string path){
+		return LoadResourceSprite (path+".png");
+	}
+
+
+	public static Sprite LoadBG(string path){
+		return LoadResourceSprite (path+".jpg");
+	}
+
+	/// <summary>
+	/// Loads the text asset at the complete resource path and wraps it in a sprite named after that
+	/// path. Returns null on any failure, a missing asset included.
+	/// </summary>
+	private static Sprite LoadResourceSprite(string resourcePath){
 		try {
-			TextAsset txt2 = (TextAsset)Resources.Load (path+".png");
-			Texture2D texture = new Texture2D(1, 1, TextureFormat.RGBA32, false);
-			texture.LoadImage (txt2.bytes);
-			var sp = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-			var parts = path.Split ('/');
-			var filename = parts [parts.Length - 1];
-			var names = filename.Split ('.');
-			string n = names [0];
-
-			sp.name = n;
+			TextAsset asset = (TextAsset)Resources.Load (resourcePath);
+			Sprite sp = WrapTexture (DecodeTexture (asset.bytes));
+			sp.name = NameFromPath (resourcePath);
 			return sp;
 		} catch {
 			return null;
 		}
 	}
 
+	/// <summary>
+	/// The 1x1 size is only a placeholder: LoadImage resizes the texture to fit the image.
+	/// </summary>
+	private static Texture2D DecodeTexture(byte[] imageBytes){
+		Texture2D texture = new Texture2D(1, 1, TextureFormat.RGBA32, false);
+		texture.LoadImage (imageBytes);
+		return texture;
+	}
 
-	public static Sprite LoadBG(string path){
-		try {
-			TextAsset txt2 = (TextAsset)Resources.Load (path+".jpg");
-			Texture2D texture = new Texture2D(1, 1, TextureFormat.RGBA32, false);
-			texture.LoadImage (txt2.bytes);
-			var sp = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-			var parts = path.Split ('/');
-			var filename = parts [parts.Length - 1];
-			var names = filename.Split ('.');
-			string n = names [0];
+	/// <summary>
+	/// Covers the whole texture and puts the pivot in its centre.
+	/// </summary>
+	private static Sprite WrapTexture(Texture2D texture){
+		Rect fullSize = new Rect(0, 0, texture.width, texture.height);
+		return Sprite.Create(texture, fullSize, new Vector2(0.5f, 0.5f));
+	}
 
-			sp.name = n;
-			return sp;
-		} catch {
-			return null;
-		}
+	/// <summary>
+	/// The last path segment up to its first dot, so "Closet/top_12.png" gives "top_12". Path's own
+	/// methods cut at the last dot instead.
+	/// </summary>
+	private static string NameFromPath(string path){
+		string filename = path.Substring (path.LastIndexOf ('/') + 1);
+		int dot = filename.IndexOf ('.');
+		return dot < 0 ? filename : filename.Substring (0, dot);
 	}
 
 
@@ -150,11 +144,7 @@
 
         string file_path = Application.persistentDataPath + "/" + RALVENIXGameConstants.DownloadedFolderName + "/" + path + ".png" + ".bytes";
         Sprite sp = SpriteXT.CreateSprite(file_path, TextureFormat.ARGB32, false, TextureWrapMode.Clamp);
-        var parts = path.Split('/');
-        var filename = parts[parts.Length - 1];
-        var names = filename.Split('.');
-        string n = names[0];
-        sp.name = n;
+        sp.name = NameFromPath(path);
         return sp;
     }
 
@@ -173,21 +163,21 @@
     {
         try
         {
-            string filePath = path;
-            byte[] byteTexture;
-            Texture2D texture = null;
-            if (File.Exists(filePath))
+            if (!File.Exists(path))
             {
-                byteTexture = File.ReadAllBytes(filePath);
-                texture = new Texture2D(1, 1, TextureFormat.RGBA32, false);
-                texture.LoadImage(byteTexture);
+                return null;
             }
 
-            // A missing file leaves the texture null. A texture 8 pixels or smaller on either
-            // side, such as an unresized 1x1 texture, also yields null.
-            var sp = (texture != null && texture.width > 8 && texture.height > 8) ? Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f)) : null;
+            Texture2D texture = DecodeTexture(File.ReadAllBytes(path));
 
-            return sp;
+            // A texture 8 pixels or smaller on either side, such as an unresized 1x1 texture,
+            // is not a usable picture.
+            if (texture.width <= 8 || texture.height <= 8)
+            {
+                return null;
+            }
+
+            return WrapTexture(texture);
         }
         catch
         {
